The list view's header draws a divider at each column's right edge, but nothing carries on into the rows. In a wide list with short cell text it is hard to tell which column a value belongs to, or to follow one row across. Let the owner of a Direct2DListView turn on lines between rows and lines between columns, separately, through two boolean properties, ShowRowLines and ShowColumnLines. Both are off by default, so existing lists look as they do now. The lines use the border colour, line up with the header dividers, and stop at the last row.

The description of RenderRows lists what goes into the rows region: selection highlights, the hot row's highlight, each cell's text, and so on. No separator of any kind is among them. The description of RenderHeader, by contrast, promises a divider at each column's right edge and a line along the header's bottom. So the column structure is drawn once at the top and then left for the reader to carry down by eye.

That is fine for a list with two tight columns, but it fails when a column is much wider than its text, or when some cells are empty. The only cue to a cell's column is then where its text starts, and for an empty cell there is no cue at all. Following a single row from left to right has the same weakness unless the row happens to be highlighted.

I want two independent switches and not one. Row lines and column lines answer different questions, and a list with many short rows may want only the vertical ones. A single on/off property would force both. An enumeration with four values could express the same choices, but it adds a type that callers have to learn for what is really two yes/no decisions. Two booleans named ShowRowLines and ShowColumnLines say it directly.

Both start as false, since that is what an unset bool field holds, and both carry DefaultValue(false) so a designer knows the default. That attribute lives in System.ComponentModel, so the file needs that import. Each setter compares before storing and calls Invalidate only on a real change, so the new look appears without the caller having to repaint, and setting the same value again costs nothing.

For the drawing I considered painting the lines inside the loop that lays out the cell text. It already has cell bounds at hand, but it works one cell at a time, so a column line would be built from one short piece per row and a row line from one piece per column. Worse, the lines would land on top of the highlights. A separate method, RenderGridLines, lets each line be one rectangle and lets me choose its place in the stacking order.

That place is first, right before RenderSelectionHighlights and inside the same clip. Highlights and text then go over the lines and are never cut by them. The consequence is that a selected row may hide or tint the lines beneath it, depending on how opaque the highlight renderer is; I think that is the right way round, because the selection is the more important signal.

The header currently draws its divider with a rectangle at left + width - 1, one unit wide and as tall as the header. The row lines have to follow exactly that convention, or the two will sit side by side one pixel apart. I therefore put it in a small helper, RenderColumnDivider, which takes the column's right edge and the bounds to span, and call it from both places. The header passes left + width and headerBounds, so it draws the same rectangle, at the same moment in its loop, as it does now.

As an example, take a header starting at x 0 with no horizontal scroll and two columns, 120 and 80 wide. Today the header puts dividers at x 119 and x 199, and the rows get nothing. With ShowColumnLines on, the header values stay 119 and 199, and the cells whose right edges are 120 and 200 get lines at x 119 and x 199 as well. With ShowRowLines on, a row whose bounds end at y 44 gets a line at y 43 across the whole width of the rows region.

For the horizontal position in the rows I take each column's edge from GetCellBounds, the method the text painting should also be relying on, and not from a second running sum. If the cell text scrolls correctly under its header, the lines scroll with it. This depends on GetCellBounds agreeing with the header's own arithmetic, which it probably does, since titles and cells would otherwise already be misaligned; it is still worth confirming with a scrolled list.

The vertical extent needs a decision. Lines running to the bottom of the region would suggest rows that do not exist, so I end them at the bottom of the last row drawn, capped at the region's bottom. If the region spans y 24 to 224 and the last row ends at 84, the column lines run from 24 to 84, 60 units high. If the last row is cut off and ends at 230, the cap gives 224 and a height of 200. An empty list should get no lines at all, which I expect to hold because the row range only makes sense when there are items, but it should be checked.

A column scrolled wholly out of the region is skipped: one whose right edge is at or before the region's left, or whose left edge is at or past its right. A row that is only partly in view still gets its line computed, and the clip discards it if it falls outside. Both kinds of line sit on the last unit inside their row or column, so no layout, padding or row height has to change to make room for them.

The lines share lineBrush with the header, and RenderGridLines sets its colour to BorderColor before using it. When both switches are off the method returns before touching the brush, so a list that never opts in goes through the same drawing as now. The control calls RenderRows and RenderHeader with just the drawing context, and both keep that signature. I also extend the RenderRows description, since the list of what it draws would otherwise be incomplete.

Tests should pin down three things. With both properties at their defaults, the rows region gets no extra rectangles and the header dividers keep their positions. With each property on alone, only its own direction is drawn, at right edge minus one or row bottom minus one. With column lines on and fewer rows than fill the region, nothing is drawn below the last row. A visual check with a horizontally scrolled list and a selected row would cover alignment and stacking.

@@ -4,6 +4,7 @@
 using PaintDotNet.ObjectModel;
 using PaintDotNet.Rendering;
 using PaintDotNet.VisualStyling;
+using System.ComponentModel;
 using System.Drawing;
 using AntialiasMode = PaintDotNet.Direct2D.AntialiasMode;
 
@@ -13,8 +14,47 @@
 {
     internal sealed partial class Direct2DListView
     {
-        /// <summary>
-        /// Draws the rows that show in the rows region, clipped to it: the selection highlights,
+        private bool showRowLines;
+        private bool showColumnLines;
+
+        /// <summary>
+        /// Whether a line in the border colour is drawn along the bottom of each row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRowLines
+        {
+            get => showRowLines;
+            set
+            {
+                if (value != showRowLines)
+                {
+                    showRowLines = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the header's column dividers are continued, in the border colour, down to the
+        /// last row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColumnLines
+        {
+            get => showColumnLines;
+            set
+            {
+                if (value != showColumnLines)
+                {
+                    showColumnLines = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows that show in the rows region, clipped to it: the row and column lines
+        /// that are switched on (beneath everything else), the selection highlights,
         /// the hot row's highlight (when hot tracking is on and that row is not selected), each
         /// cell's text (one line, trimmed with an ellipsis, inset by the cell padding) in the fore
         /// colour, grey while the control is disabled, and the focused row's rectangle while the
@@ -35,6 +75,7 @@
 
             using (dc.UseAxisAlignedClip((RectFloat)rowsBounds, AntialiasMode.Aliased))
             {
+                RenderGridLines(dc, rowsBounds, firstVisibleRow, lastVisibleRow);
                 RenderSelectionHighlights(dc, selectionHighlightRenderer, firstVisibleRow, lastVisibleRow);
 
                 if (hotTracking
@@ -82,6 +123,52 @@
         }
 
         /// <summary>
+        /// Draws the lines that are switched on for the given rows: one along the bottom of each
+        /// row, and one at each column's right edge that ends at the last row.
+        /// </summary>
+        private void RenderGridLines(IDrawingContext dc, Rectangle rowsBounds, int firstVisibleRow, int lastVisibleRow)
+        {
+            if (!showRowLines && !showColumnLines)
+            {
+                return;
+            }
+
+            lineBrush.Color = (ColorRgba128Float)BorderColor;
+
+            if (showRowLines)
+            {
+                for (int rowIndex = firstVisibleRow; rowIndex <= lastVisibleRow; ++rowIndex)
+                {
+                    dc.FillRectangle(new RectDouble(rowsBounds.X, GetRowBounds(rowIndex).Bottom - 1, rowsBounds.Width, 1), lineBrush);
+                }
+            }
+
+            if (showColumnLines)
+            {
+                int linesBottom = Math.Min(GetRowBounds(lastVisibleRow).Bottom, rowsBounds.Bottom);
+                Rectangle linesBounds = Rectangle.FromLTRB(rowsBounds.Left, rowsBounds.Top, rowsBounds.Right, linesBottom);
+
+                for (int columnIndex = 0; columnIndex < columns.Count; ++columnIndex)
+                {
+                    Rectangle cellBounds = GetCellBounds(lastVisibleRow, columnIndex);
+
+                    if (cellBounds.Right > linesBounds.Left && cellBounds.Left < linesBounds.Right)
+                    {
+                        RenderColumnDivider(dc, cellBounds.Right, linesBounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a column's divider, just inside its right edge, over the height of the bounds.
+        /// </summary>
+        private void RenderColumnDivider(IDrawingContext dc, int columnRight, Rectangle bounds)
+        {
+            dc.FillRectangle(new RectDouble(columnRight - 1, bounds.Y, 1, bounds.Height), lineBrush);
+        }
+
+        /// <summary>
         /// Draws the header, when it is shown, clipped to its bounds: its back colour, each
         /// column's title (inset by the cell and header padding, scrolled with the rows), a
         /// divider line at each column's right edge and a line along the header's bottom.
@@ -125,7 +212,7 @@
                             dc.DrawTextLayout(new Point2Float(left + cellPaddingX, headerBounds.Y + headerPaddingY), textLayout, headerTextBrushRaw);
                         }
 
-                        dc.FillRectangle(new RectDouble(left + width - 1, headerBounds.Y, 1, headerBounds.Height), lineBrush);
+                        RenderColumnDivider(dc, left + width, headerBounds);
                     }
 
                     left += width;
